Drawing a health bar should be only drawing. At present `Draw` also works out the fill fraction, rounds it to a pixel width and builds a narrowed rectangle on every frame, while `UpdateHealth`, whose own summary says it updates the width, merely records a number. The summaries also speak of percentages and a default of 100, although the bar works against whatever total it was given. Make the width settle where the value arrives, keep less intermediate state, and have the comments say what really happens. Bars must look exactly as they do now, and the public members stay as they are.

The bar's one piece of logic sits in the wrong method. `UpdateHealth` is documented as updating the width of the health bar, yet its body only assigns `curHealth`. The width itself is worked out in `Draw`, which divides `curHealth` by `totalHealth`, multiplies by `rec.Width`, rounds, copies `rec` into `newRec`, narrows the copy and finally paints it. Anyone wanting to know how a value becomes pixels has to follow a field from one method to another, through three locals.

The `curHealth` field exists only to carry the number across that gap. Nothing about a bar changes between two calls to `UpdateHealth`, so the same value gives the same rectangle on every frame in between. What `Draw` really needs is the rectangle to fill, so that is the better thing to keep. I hold it in `filledRec`, next to `rec`, which stays the full-size reference, and `curHealth` goes away. `UpdateHealth` then does what its summary claims, and `Draw` becomes a single call to `DrawPrimitives.drawRectangle2`.

One alternative is to leave the arithmetic in `Draw` and pull it into a private helper. That would name the calculation, but it would keep the carried number, the per-frame recomputation and the mismatch with the summary on `UpdateHealth`. Another is to keep one rectangle and overwrite its width in place. That loses the full width, so the next value would be scaled against an already narrowed bar unless the original width were stored separately. Two rectangles say it more plainly, and because `Rectangle` is a struct, assigning `rec` to `filledRec` gives an independent copy whose width can change without touching `rec`.

The constructor needs some care. It currently sets `curHealth` to `totalHealth` so that the bar starts full. I could simply leave `filledRec` equal to `rec`, but I prefer to copy `rec` and then call `UpdateHealth(totalHealth)`. The starting state then goes through the same arithmetic as every later value, so there is one rule for the width instead of a rule plus a special case. It also keeps a total of zero on the same path: the float division yields not-a-number and does not throw, just as it does now, only earlier. `totalHealth` has to be assigned before that call, and it is.

Take a 225-wide bar with a total of 100. For a value of 37, the present lines store 37, and `Draw` computes 0.37 times 225, which is 83.25, and paints 83 pixels. Under the new lines `UpdateHealth(37)` computes the same 83.25 and sets `filledRec.Width` to 83, which `Draw` paints. For a value of 50 the product is 112.5, and `Math.Round` takes a midpoint to the even neighbour, so both give 112. I keep the fraction in a `float` local and the multiplication in the same form, so that rounding does not shift by a pixel.

Values outside the range are not clamped today, and I leave that alone. A value of 120 on that bar gives a width of 270 before and after. Adding a limit would change what is painted, which is a separate decision, so the comment about there being no check against `totalHealth` stays in adjusted form.

For callers nothing changes. The HUD builds its bars with a total of 100, pushes values through `UpdateHealth` and calls `Draw` with the sprite batch, and all of those signatures are kept. The comments do need correcting: the opening description talks of a stored current value, and the summaries mention a percentage and a default of 100 that no line here supplies. The value is an amount on the same scale as the total.

A test should pin the widths for 0, 37, 50 and the full total on a 225-wide bar, and a full bar before any update. The most useful case is a low value followed by a high one, since it proves each update scales from the full width and not from the previous one. The width is private, so such a test would have to observe what is painted.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled bar whose width is the stored current value divided by the total, times the full
- * rectangle width. Callers push a new value with UpdateHealth before Draw. Nothing is clamped, so
- * the value must already be between 0 and the total for the bar to stay inside its rectangle.
+ * Draws a filled bar whose width is the last value given divided by the total, times the full
+ * rectangle width. UpdateHealth works out that width and Draw only paints it, so callers push a
+ * new value before Draw. Nothing is clamped, so the value must already be between 0 and the total
+ * for the bar to stay inside its rectangle.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,11 @@
     public class HealthBar
     {
         Level lev;
-        Rectangle rec;
+        Rectangle rec; //the whole bar, as it looks when full
+        Rectangle filledRec; //the part to draw, sized for the last value given
         Color col;
 
         int totalHealth; //total amount of health
-        int curHealth; //current amount
 
         public HealthBar(Level lev, Rectangle rec, Color col, int totalHealth)
         {
@@ -29,19 +30,26 @@
             this.rec = rec;
             this.col = col;
             this.totalHealth = totalHealth;
-            // The bar starts full until the first UpdateHealth call.
-            curHealth = totalHealth;
+            // Rectangle is a struct, so this is a copy: narrowing it leaves the full-width
+            // rectangle intact for later updates.
+            filledRec = rec;
+            // The bar starts full until the first UpdateHealth call from outside.
+            UpdateHealth(totalHealth);
         }
 
 
         /// <summary>
-        /// Update the width of the healthbar based on a value (percentage) sent from the game
+        /// Update the width of the healthbar based on a value sent from the game.
+        /// The width is kept until the next call.
         /// </summary>
-        /// <param name="newHealth"></param>
+        /// <param name="newHealth">current amount, on the same scale as the total</param>
         public void UpdateHealth(int newHealth)
         {
-            // Stored as given, with no check against totalHealth.
-            curHealth = newHealth;
+            // Used as given, with no check against totalHealth.
+            // Float division avoids integer truncation. For example, 37 of 100 on a 225-wide bar
+            // gives 83.25, which rounds to 83 pixels.
+            float healthFraction = (float)newHealth / totalHealth;
+            filledRec.Width = (int)Math.Round(rec.Width * healthFraction);
         }
 
         /// <summary>
@@ -54,20 +62,12 @@
 
 
         /// <summary>
-        /// draw the health bar (and adjusting the width based on the percentage, with 100 as default).
+        /// draw the health bar at the width set by the last UpdateHealth call.
         /// </summary>
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Float division avoids integer truncation. For example, 37 of 100 on a 225-wide bar
-            // gives 83.25, which rounds to 83 pixels.
-            float curHealthPercent = ((float)curHealth / (float)totalHealth);
-            int newWidth = (int)Math.Round(rec.Width * curHealthPercent);
-            // Rectangle is a struct, so narrowing this copy leaves the stored full-width rectangle
-            // intact for later frames.
-            Rectangle newRec = rec;
-            newRec.Width = newWidth;
-            DrawPrimitives.drawRectangle2(newRec, lev.game.TextureLoader.WhitePixelTexture, col, spriteBatch, true, 2);
+            DrawPrimitives.drawRectangle2(filledRec, lev.game.TextureLoader.WhitePixelTexture, col, spriteBatch, true, 2);
         }
     }
 }
